Comparing and hashing object-list changes does more work than the result needs. Each hash allocates temporary objects even when the ID lists are empty, and comparing lists of different lengths can walk their whole common start before answering no. Merges of large models should not pay for this. Equality results, hash values and behaviour for null lists must stay exactly as they are.

The cost sits in two members. GetHashCode folds each of the three ID lists into hash through ForEach with a lambda. Because the lambdas assign to the local hash, that local lives in a heap-allocated closure object, and each ForEach call needs its own delegate bound to it. That is four small allocations per call, even if all three lists are empty, plus a delegate invocation per ID. Equals hands each pair of lists straight to SequenceEqual. Depending on the runtime, and probably on the older .NET Framework, that method pulls both lists through interface enumerators and only notices a length difference once the shorter one runs out.

The merger calls Equals on a head item and a mine item to decide whether both sides made the same change, so unequal lists are an ordinary input there. Hashing matters wherever diff items go into sets or dictionaries, which I expect happens but still have to check. For hashing I want a plain foreach over List<Guid> in a static helper that takes the running hash and returns the new one. It uses the list's struct enumerator and captures nothing. I leave the hash formula alone: dropping FinalItemIDs from it would be cheaper still, but it would change the values and add collisions.

For equality I put a Count comparison in front of SequenceEqual, one list pair at a time and in the present order. A hand-written index loop would also avoid the enumerators for lists of equal length, but it repeats what the library does, and newer runtimes already handle that case well. So equal-length lists cost what they cost today, and the gain is limited to lists whose lengths differ. SequenceEqual still decides every other case, including order.

Take a head item that added A, B and a mine item that added A, B, C, with everything before the lists equal. Today an enumerating SequenceEqual compares A and B, then finds one side exhausted and returns false. With the new check 2 differs from 3 and the answer is false without touching an element. For hashing, take added [A], no removed IDs and final [A, B]. The two A hashes cancel, so the result is the ID, name and mergeable part XORed with the hash of B. The new loops give the same number, without the closure and the three delegates.

Null lists need care. SequenceEqual throws ArgumentNullException for a null on either side, whereas reading Count on null would throw NullReferenceException. The length check therefore applies only when both lists are present, and nulls still reach SequenceEqual. In the hash a null list gives NullReferenceException both before and after. Tests should pin unequal lengths with a shared prefix in each of the three lists, equal lengths in a different order comparing unequal yet hashing alike, empty lists, and a hash equal to the XOR worked out by hand.

@@ -37,9 +37,21 @@
             return ID == other.ID
                    && PropertyName == other.PropertyName
                    && IsMergeable == other.IsMergeable
-                   && AddedItemIDs.SequenceEqual(other.AddedItemIDs)
-                   && RemovedItemIDs.SequenceEqual(other.RemovedItemIDs)
-                   && FinalItemIDs.SequenceEqual(other.FinalItemIDs);
+                   && HaveSameIDs(AddedItemIDs, other.AddedItemIDs)
+                   && HaveSameIDs(RemovedItemIDs, other.RemovedItemIDs)
+                   && HaveSameIDs(FinalItemIDs, other.FinalItemIDs);
+        }
+
+        private static bool HaveSameIDs(List<Guid> first, List<Guid> second)
+        {
+            // Lists of different lengths can never match, so their elements need no comparison.
+            // Null lists are left to SequenceEqual, which rejects them.
+            if (first != null && second != null && first.Count != second.Count)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         public override int GetHashCode()
@@ -48,9 +60,20 @@
             // alike and the hash stays consistent with Equals, while reordered lists also share a
             // hash.
             int hash = ID.GetHashCode() ^ PropertyName.GetHashCode() ^ IsMergeable.GetHashCode();
-            AddedItemIDs.ForEach(i => hash = hash ^ i.GetHashCode());
-            RemovedItemIDs.ForEach(i => hash = hash ^ i.GetHashCode());
-            FinalItemIDs.ForEach(i => hash = hash ^ i.GetHashCode());
+            hash = CombineHash(hash, AddedItemIDs);
+            hash = CombineHash(hash, RemovedItemIDs);
+            hash = CombineHash(hash, FinalItemIDs);
+            return hash;
+        }
+
+        // A plain loop, so that hashing allocates no closure or delegates.
+        private static int CombineHash(int hash, List<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                hash = hash ^ id.GetHashCode();
+            }
+
             return hash;
         }
 
